The job information form has no quick way to back out. An attached keyboard's Escape key does nothing on this form. The only way to undo a mistake in one title or value box is to retype it with the on-screen keyboard, or to throw away every edit through Cancel.

Escape should work like this:
- On a title or info box, it restores the value that box held when the form opened, leaving the other boxes alone.
- On the Save or Cancel button, it leaves the form exactly as Enter on Cancel does, including the offer to save edited rows.

Enter, Left and Right must behave as they do today.

Today every key reaching the KeyDown handler is marked handled before anything else happens. The handler acts on only three kinds of key, decided by the display helpers bIsLeft, bIsRight and bIsEnter. Left and Right move the focus index through the control array. Enter either saves and closes, runs the Cancel check, or opens the on-screen keyboard for the focused box. Any other key, Escape included, falls through all three tests and is swallowed.

ProcessDialogKey returns false for everything, so the desktop runtime never gets to treat Escape as a dialog close either. The result is that an operator with a real keyboard attached presses Escape and nothing happens.

The form already holds what a back-out key needs. Load calls vSet_form_text, which fills eight snapshot fields, m_strTitle1 to m_strTitle4 and m_strInfo1 to m_strInfo4, with the same strings it writes into the boxes. The Cancel case compares all eight boxes against those fields. If anything differs, it asks through Program.eShowMsgBox whether to save, and then closes either way.

So two behaviours are wanted, and both rest on the snapshot. The first is restoring a single box to its snapshot value. The second is the existing Cancel sequence, reachable from a second key.

I want the Cancel logic to exist once. Today it is written inline inside the Enter switch. I could copy that block into a new Escape branch, but then the eight-way comparison and the prompt would live in two places and drift apart. Instead I am pulling the comparison into a small bChanges_made function. The comparison plus the prompt, the conditional vSave_changes and the Close go into vCancel_form. The Enter-on-Cancel case then calls vCancel_form, and so does Escape on either button.

The message, the message type, the buttons and the rule that only a YES result saves all move over unchanged. Enter on Cancel should behave identically to before.

For the single-box restore I need a way from a focus index to the matching snapshot string. The snapshot is eight separate fields rather than an array. Turning them into an array would also touch vSet_form_text, because it passes them as out arguments one by one. That is a larger reshuffle than this feature needs.

So I am adding strLoaded_text, which switches on the eCtrlList value and returns the right field, or null for anything that is not a title or info box. Beside it goes vRestore_field, which sets the text of m_ctrlList at that index.

vRestore_field returns early for the SAVE and CANCEL indexes, and it checks the index itself rather than testing the returned string for null. If vGet_job_info ever hands back a null snapshot, assigning that to a text box still clears it. I would rather not silently skip the restore in that case.

Where the Escape test sits matters. I am putting it as a new else-if after the Enter branch, not before the Left test. That way, if the display helpers ever classify Escape as one of their knob keys, the existing meaning still wins and nothing about Left, Right or Enter changes.

The test compares e.KeyCode against Keys.Escape directly. Keys is already available from System.Windows.Forms, so no new import is needed. I am not inventing a helper on the display class, whose contents I cannot extend from here.

The new branch sits inside the same check on m_bEnteringText as the others. While that flag is true, Escape is swallowed like every other key.

Inside the branch, a switch on the focus index sends SAVE and CANCEL to vCancel_form and everything else to vRestore_field. Escape while Save has focus therefore does not save outright. It takes the cautious path: prompt if edited, otherwise just close.

Here is a worked example. Say the third info row loaded as "A" and the operator has typed it to "AB", with focus still on that box.

Under the present lines, Escape is marked handled and nothing else happens, so the box keeps "AB". Under the new lines, the Escape branch finds INFO3 in the switch's default arm, and vRestore_field puts "A" back. txtInfo3 then matches m_strInfo3 again. If that was the only edit, moving to Cancel and pressing Enter now closes without a prompt, where before it would have asked.

A second example: the first title loaded as "Job" and now reads "Job2", and focus is on Cancel. Escape today does nothing. With the change it runs vCancel_form, and bChanges_made is true because txtTitle1.Text differs from m_strTitle1. The JobInfoChangedSave confirmation appears; YES writes all four rows and closes, NO closes without writing.

With no edits at all, Escape on Cancel closes straight away. That matches Enter on Cancel right after Load, where focus starts on Cancel.

Restoring a box that is already unchanged is harmless: it sets the same text again. Escape on a text box never closes the form. I considered letting a second Escape on an unchanged box close the form, but then the same key would mean two things depending on invisible state. The knob user's path to Cancel stays the same, so I am keeping it to the restore only.

The restore writes straight into the control's Text, the same way vShow_key and vShow_keyboard already do, so no validation is bypassed that was not bypassed before.

Several comments become incomplete and need updating. The header comment describes what KeyDown does, and it should mention Escape. The summary above ProcessDialogKey names only the knob's Left, Right and Enter as the keys it keeps for KeyDown, and it should say Escape now relies on the same override. The comment on the snapshot fields says they exist so Cancel can detect edits; they now also feed the per-box restore. The comment explaining the change check and the "only YES saves" note move with the code into the new functions, so they stay true.

No caller sees a difference in how the form is built or placed. frmFile still constructs it with the main form and sets ptLocation before showing it, and neither path is touched. Nothing is stored differently, because vSave_changes and vSet_form_text are unchanged.

A test should pin down five things. Escape on an edited info or title box returns exactly that box to its loaded value and leaves the other seven untouched. Escape on Save or Cancel with no edits closes without a message box. Escape on either button with an edit raises the confirmation and saves only on YES. Escape is ignored while m_bEnteringText is set. Finally, Enter on Cancel still produces the same prompt and outcome as before the refactor.

@@ -4,7 +4,8 @@
  * It copies each row into both the text boxes and the snapshot fields, then positions the form
  * from the point given through ptLocation. KeyDown moves focus through that array, opens an
  * on-screen keyboard for text fields and saves on Save. On Cancel it compares the boxes with the
- * snapshot and offers to save before closing.
+ * snapshot and offers to save before closing. Escape on a text box puts that box's loaded value
+ * back; Escape on Save or Cancel closes the form the same way Cancel does.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,8 @@
       // to check values when done
       private string m_strInfo1 = "";
       /// <summary>
-      /// These hold the values loaded at start, so Cancel can tell whether any title or info box
-      /// was edited.
+      /// These hold the values loaded at start, so Cancel and Escape can tell whether any title or
+      /// info box was edited, and Escape on a single box can put its loaded value back.
       /// </summary>
       private string m_strInfo2 = "";
       private string m_strInfo3 = "";
@@ -112,8 +113,9 @@
       }
 
       /// <summary>
-      /// The knob's Left, Right and Enter go to KeyDown; the desktop runtime would use them
-      /// to move the input focus between the controls.
+      /// The knob's Left, Right and Enter, and Escape from an attached keyboard, go to KeyDown;
+      /// the desktop runtime would use them to move the input focus between the controls or to
+      /// close the dialog.
       /// </summary>
       protected override bool ProcessDialogKey(Keys keyData) {
          // Returning false and skipping the base version leaves these keys for the KeyDown handler
@@ -149,33 +151,29 @@
                      break;
 
                   case eCtrlList.CANCEL:
-                     // Any difference from the loaded snapshot counts as a change. For example, if
-                     // only txtInfo3 went from "A" to "AB", the prompt appears.
-                     if (( txtInfo1.Text  != m_strInfo1 ) ||
-                        ( txtInfo2.Text  != m_strInfo2 ) ||
-                        ( txtInfo3.Text  != m_strInfo3 ) ||
-                        ( txtInfo4.Text  != m_strInfo4 ) ||
-                        ( txtTitle1.Text != m_strTitle1 ) ||
-                        ( txtTitle2.Text != m_strTitle2 ) ||
-                        ( txtTitle3.Text != m_strTitle3 ) ||
-                        ( txtTitle4.Text != m_strTitle4 ) ) {
-                        //changes made, prompt to save changes
-                        if ( Program.eShowMsgBox ( 
-                               Program.s_clsLang.strGet_text ( eLanguageID.JobInfoChangedSave ), 
-                               MMsgBox.eMsgType.CONFIRM, 
-                               MMsgBox.eButtons.YES_NO ) == MMsgBox.eResults.YES ) { 
-                           // Only a YES result saves; any other result still reaches Close below,
-                           // and the edits are not written.
-                           vSave_changes();
-                        }
-                     }
-                     Close();
+                     // Offers to save if anything differs from the loaded snapshot, then closes.
+                     vCancel_form();
                      break;
 
                   // Any title or info box opens the on-screen keyboard for that control.
                   default:
                      //entering text
                      vShow_keyboard ( m_ctrlList [ m_iCtrlFocus ] );
+                     break;
+               }
+            }
+            else if ( eKeyCode == Keys.Escape ) {
+               // Checked after the knob keys, so those keep their meaning if they ever overlap.
+               switch ( (eCtrlList)m_iCtrlFocus ) {
+                  case eCtrlList.SAVE:
+                  case eCtrlList.CANCEL:
+                     // Either button backs out like Cancel; Escape never saves without asking.
+                     vCancel_form();
+                     break;
+
+                  // Any title or info box gets its loaded value back; the form stays open.
+                  default:
+                     vRestore_field ( m_iCtrlFocus );
                      break;
                }
             }
@@ -243,6 +241,71 @@
          Program.s_clsData.vSet_job_info ( 3, txtTitle3.Text, txtInfo3.Text );
          Program.s_clsData.vSet_job_info ( 4, txtTitle4.Text, txtInfo4.Text );
       }
+
+      /// <summary>
+      /// Returns the text a title or info box held when the form loaded, by eCtrlList index.
+      /// Indexes that are not title or info boxes give null.
+      /// </summary>
+      private string strLoaded_text ( int iCtrl ) {
+         switch ( (eCtrlList)iCtrl ) {
+            case eCtrlList.TITLE1: return m_strTitle1;
+            case eCtrlList.TITLE2: return m_strTitle2;
+            case eCtrlList.TITLE3: return m_strTitle3;
+            case eCtrlList.TITLE4: return m_strTitle4;
+            case eCtrlList.INFO1:  return m_strInfo1;
+            case eCtrlList.INFO2:  return m_strInfo2;
+            case eCtrlList.INFO3:  return m_strInfo3;
+            case eCtrlList.INFO4:  return m_strInfo4;
+            default:               return null;
+         }
+      }
+
+      /// <summary>
+      /// Puts the loaded text back into the title or info box at iCtrl, leaving the other boxes
+      /// alone. The Save and Cancel indexes are left untouched.
+      /// </summary>
+      private void vRestore_field ( int iCtrl ) {
+         if (( iCtrl == (int)eCtrlList.SAVE ) ||
+             ( iCtrl == (int)eCtrlList.CANCEL ))
+            return;
+
+         m_ctrlList [ iCtrl ].Text = strLoaded_text ( iCtrl );
+      }
+
+      /// <summary>
+      /// True when any title or info box differs from the snapshot taken in vSet_form_text.
+      /// </summary>
+      private bool bChanges_made() {
+         // Any difference from the loaded snapshot counts as a change. For example, if
+         // only txtInfo3 went from "A" to "AB", this is true.
+         return ( txtInfo1.Text  != m_strInfo1 ) ||
+                ( txtInfo2.Text  != m_strInfo2 ) ||
+                ( txtInfo3.Text  != m_strInfo3 ) ||
+                ( txtInfo4.Text  != m_strInfo4 ) ||
+                ( txtTitle1.Text != m_strTitle1 ) ||
+                ( txtTitle2.Text != m_strTitle2 ) ||
+                ( txtTitle3.Text != m_strTitle3 ) ||
+                ( txtTitle4.Text != m_strTitle4 );
+      }
+
+      /// <summary>
+      /// Closes the form, first offering to save when any box was edited. Used by Enter on
+      /// Cancel and by Escape on Save or Cancel.
+      /// </summary>
+      private void vCancel_form() {
+         if ( bChanges_made() ) {
+            //changes made, prompt to save changes
+            if ( Program.eShowMsgBox ( 
+                   Program.s_clsLang.strGet_text ( eLanguageID.JobInfoChangedSave ), 
+                   MMsgBox.eMsgType.CONFIRM, 
+                   MMsgBox.eButtons.YES_NO ) == MMsgBox.eResults.YES ) { 
+               // Only a YES result saves; any other result still reaches Close below,
+               // and the edits are not written.
+               vSave_changes();
+            }
+         }
+         Close();
+      }
       #endregion
    }
 }
